The test driver's drag is a single jump: it presses at one screen point, makes one move straight to the other, and releases, with no frames run in between. Minigames that follow a finger over time, reading the path or speed of a swipe, cannot be exercised through it. Tests need to drag in several even moves, optionally running frames after each one. They also need to drag between two world points without converting each end by hand, and to run frames for a given time without building the command text themselves. Existing drags must behave exactly as they do now.

The driver's `Drag(string from, string to)` issues three commands in a row: "press " plus the start point, "move " plus the end point, and "release". No "wait" falls between them, so from the game's side the pointer goes down, lands on the target and lifts with nothing in between. That is enough for a drop target or a click-and-release check. It is not enough for a game object that samples the pointer each frame, such as a swipe whose direction is judged over its length, a rope pulled bit by bit, or a drag whose speed matters. A test of such a minigame has no way to produce a path today. It would have to type "press", several "move"s and "wait"s itself, and work out the in-between screen points from the "x y" strings.

What I want is an optional number of moves and an optional pause after each. The start and end stay as they are. The in-between points lie evenly on the straight line between them. With the defaults, the method types exactly what it types now. Tests already call `play.Drag(Play.At(a), Play.At(b))` with two arguments, and those calls have to compile and type the same three commands. So the new parameters go at the end with defaults of one step and no pause.

For the intermediate points I need the numbers back out of the "x y" strings. `At` builds those strings by formatting `s.x + dx` and `s.y + dy` with the "0" format and the invariant culture, joined by a single space. I'm pulling that formatting into a small private `Point(float x, float y)` so `At` and the drag produce points the same way, and adding a matching `Parse` that splits on spaces and reads two invariant-culture floats. `At` returns the same text after the change because it calls the same formatting on the same values. `Parse` throws an `ArgumentException` naming the bad text when it doesn't find two parts. A drag from a malformed point then fails at the call instead of sending the host a move it can't read.

I only parse when more than one step is asked for. A caller who passes some other form of point today, and the host accepts it, still gets the plain press, move and release. Whatever it passed goes through untouched, since the single-step path never looks inside the strings. For the same reason the last move always uses the caller's own `to` string rather than a reformatted one. The end of a multi-step drag lands exactly where a one-step drag would, not one rounding away from it.

The points come from `fx + (tx - fx) * i / steps` for i from 1 to steps, and the same formula for y. Take `Drag("100 200", "300 400", 4)`. Today it types "press 100 200", "move 300 400", "release". With four steps it types "press 100 200", then moves to "150 250", "200 300", "250 350" and finally "300 400", then "release". The same call with no step count, `Drag("100 200", "300 400")`, still gives the three commands of today. When the difference between the ends isn't a multiple of the step count, `Point` rounds the intermediate points to whole pixels. That matches the precision `At` already gives.

A step count below one is a mistake: there would be no move at all and the "drag" would be a click. I throw `ArgumentOutOfRangeException` for it instead of quietly clamping, because a test that asks for zero moves probably meant something else. A pause of zero or less means no "wait" is typed, which keeps the default path at exactly three commands. When a pause is given, it is typed after every move including the last. The game then has a frame or more with the pointer held at the end before the release, which is what a "hold then let go" gesture needs.

To type those pauses I need a way to run frames for a number of seconds. `Until` already builds that command inline as "wait " plus `step.ToString(CultureInfo.InvariantCulture)`. I'm turning that into a public `Wait(float seconds)` that builds the same text, and having `Until` call it. For the step of 0.25 that `Until` defaults to, the command stays "wait 0.25", so its timing doesn't change. Tests that today type "wait" through `Type` with hand-built strings can use `Wait` too. I'm leaving `WaitFor` alone: it types the literal "wait 0.5", which is already culture-proof, and rewriting it would add nothing.

The world-point overload is a convenience the callers point toward. Every existing drag I know of wraps both ends in `Play.At`, sometimes with a camera that isn't the main one, as in the outdoor minigame tests that pass the touch camera. `Drag(Vector3 from, Vector3 to, Camera camera = null, int steps = 1, float pause = 0f)` converts both ends with `At` using the same camera, then hands off to the string version. The two overloads can't be confused: the string calls of today have no conversion to `Vector3`, and the world calls have no conversion to string. The camera defaults to the main one, just as `At` does.

I considered interpolating in world space in the overload, converting each intermediate world point separately. Under a perspective camera that would give unevenly spaced points along the screen path. That is rarely what a test wants, and it would make the two overloads behave differently. Going through the string version keeps one interpolation rule, in screen pixels, which is the space the host's "move" command speaks anyway.

I also considered giving the helper a list of arbitrary points for curved paths. Nothing in the games the tests drive seems to need more than a straight swipe, and a list would make the common call longer. Even steps on a line cover swipes, pulls and slow drags. A test with odd needs can still type commands itself.

The comment on `Drag` has to change, because it says "moved to another" as a single move. It should now say the moves are even steps with an optional pause after each. The new helpers get short comments in the same style as the file's others, describing what they give in plain words.

A test for this should pin down a few things. A two-argument drag still reaches the game as one move. A stepped drag between two known points moves the pointer through the evenly spaced points and ends on the exact end string. A zero step count throws before anything is pressed. A minigame that tracks the swipe, like the bug drag in the medieval tests, should react to a multi-step drag with a pause the way a real finger would.

@@ -73,8 +73,14 @@
 		for (float t = 0f; !done(); t += step)
 		{
 			Assert.True(t < seconds, "timed out in " + GameHost.State());
-			Type("wait " + step.ToString(CultureInfo.InvariantCulture));
+			Wait(step);
 		}
+	}
+
+	// Runs frames for the given seconds.
+	public void Wait(float seconds)
+	{
+		Type("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 	}
 
 	// Runs frames until what the command prints holds `what`; returns that.
@@ -91,15 +97,47 @@
 	public static string At(Vector3 world, Camera camera = null, float dx = 0f, float dy = 0f)
 	{
 		Vector3 s = (camera ?? Camera.main).WorldToScreenPoint(world);
-		return (s.x + dx).ToString("0", CultureInfo.InvariantCulture) + " " + (s.y + dy).ToString("0", CultureInfo.InvariantCulture);
+		return Point(s.x + dx, s.y + dy);
 	}
 
-	// A press at one screen point, moved to another, released.
-	public void Drag(string from, string to)
+	// A screen point as the host's commands take it ("x y", whole pixels).
+	static string Point(float x, float y)
 	{
+		return x.ToString("0", CultureInfo.InvariantCulture) + " " + y.ToString("0", CultureInfo.InvariantCulture);
+	}
+
+	// The x and y of a screen point given as "x y".
+	static (float x, float y) Parse(string point)
+	{
+		string[] parts = point.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2) throw new ArgumentException("not a screen point \"x y\": " + point, nameof(point));
+		return (float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+	}
+
+	// A press at one screen point, moved to another in `steps` even moves along the line (frames run for `pause` seconds after each move), released.
+	public void Drag(string from, string to, int steps = 1, float pause = 0f)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one move");
+		float fx = 0f, fy = 0f, tx = 0f, ty = 0f;
+		if (steps > 1)
+		{
+			(fx, fy) = Parse(from);
+			(tx, ty) = Parse(to);
+		}
 		Type("press " + from);
-		Type("move " + to);
+		for (int i = 1; i <= steps; i++)
+		{
+			string point = i == steps ? to : Point(fx + (tx - fx) * i / steps, fy + (ty - fy) * i / steps);
+			Type("move " + point);
+			if (pause > 0f) Wait(pause);
+		}
 		Type("release");
+	}
+
+	// The same drag between two world points, as the camera (the main one unless given) shows them.
+	public void Drag(Vector3 from, Vector3 to, Camera camera = null, int steps = 1, float pause = 0f)
+	{
+		Drag(At(from, camera), At(to, camera), steps, pause);
 	}
 
 	public void Dispose()
